Settling a save conflict can act on stale or unusable backend data. If the backend acknowledges an upload while the conflict is still undecided, the old user data stays cached, and a choice made afterwards is still recorded as confirmed. A 406 or 409 reply whose user data is not an object also raises a conflict that cannot be resolved.

An acknowledgement should retire an undecided conflict, unusable user data should be rejected with an error, and a choice with nothing to settle should be ignored with a warning. Asking for cloud coins and gems when no conflict is held should log an error and report zeros. Choices already made must survive until restored.

The manager holds a conflict as loose fields: the backend's user data as text in m_BackEndRestoreData, whether the player has decided in m_bUserChoiceConfirmed, which side was picked in m_bUseBackEndData, and the code in m_nResponseCode. They describe one thing, but each is written on its own, so they can disagree. Most of the gaps I want to close come from that.

The clearest one is in the branch for code 200. It sets PayloadAcknowledged and puts the code back to 200, and its own comment admits that the cached data and the choice are left as they were. As far as the code is concerned the conflict is over, yet everything needed to act on it is still lying around. UseBackEndSaveData then sets both flags without asking whether there is anything to decide.

Take a reply with responseCode 409 and a "u" object holding "gs" 25 and "cs" 1500, followed by a plain 200 while the popup is still open, and then a tap on the backend side. Today the text from the 409 remains, the code becomes 200, and the tap makes IsUserChoiceConfirmed return true. The player save component checks exactly that, then asks ShouldUseBackEndData, so it probably goes on to restore data from before the acknowledgement. With the new behaviour the 200 discards the undecided conflict, the tap logs a warning, and IsUserChoiceConfirmed stays false.

I don't want the 200 to discard everything, though. If the player has already picked a side and the save component has not acted on it yet, throwing the conflict away would silently lose a deliberate decision. So the acknowledgement only drops a conflict whose choice is unconfirmed. A confirmed one keeps its text and its choice until UserStateRestored, as it does now, while the code still goes back to 200.

The second gap is what counts as user data. The non-200 path only asks whether the key "u" exists. A reply with responseCode 406 and "u" set to null passes that test, gets serialized to whatever text the serializer produces for null, and the code becomes 406. The player is then asked to choose between the local save and something that is not a save. I want that reply rejected with an error, leaving earlier state in place, which is how a reply with no "u" at all is already treated.

The order of checks matters here. An unsupported code is reported as unsupported today even if its "u" is odd, so the check on the shape of the user data comes after the one on the code. That keeps the existing message for unknown codes. An empty object stays acceptable: it is a real object, the conflict is raised, and both figures are reported as 0 with an error for each.

For the structure, I prefer one small private object per conflict, held in a single field that is null when there is nothing to settle. It carries the text, the two figures and the confirmed flag. Clearing a conflict then means dropping one reference, and raising one means building a fresh object whose choice starts unconfirmed. The alternative is to keep the loose fields and reset more of them in the 200 branch, but then every later state change has to remember the full set, which is how the current mismatch arises.

Two things stay outside the object. The response code remains its own field, because a confirmed choice can legitimately coexist with code 200 in the case above, and tying the code to the object would change what is reported there. The picked side also stays in m_bUseBackEndData. UserStateRestored does not reset it today, and I see no reason to alter what a caller reads after restoring.

The 406 and 409 branches do the same two assignments, so they collapse naturally into one construction after the unsupported codes have been turned away. The text is still the serialized "u" object, so GetBackEndData returns the same content for a valid conflict. With nothing held it returns an empty string, which matches what UserStateRestored leaves there now.

GetCloudData currently takes the cached text and parses it again with a second JSON library each time it is called. With no conflict held, that means parsing an empty string and indexing into the result, which is fragile at best. Since the user data is already a dictionary when the reply arrives, I read "gs" and "cs" once at that point and let GetCloudData hand the numbers back. For the 409 above, both ways give 1500 coins and 25 gems.

The fallback for a bad figure has to survive this. If "cs" is missing or not a whole number, the present code logs an error naming the key and reports 0, and I keep both the wording and the zero. What changes is the timing: the error appears once, when the reply comes in, rather than on every read. I convert the raw value to text with the invariant culture before the integer parse, so a value held as a floating number is not formatted according to the device's locale. A null value becomes empty text and fails the parse like a missing one.

Callers keep the same method names and signatures. In the save component the choice is checked, the figures are read and UserStateRestored is called, and since the conflict object lives until that last call, a confirmed choice has its figures available throughout. Asking for figures when no conflict is held gives 0 and 0 with one error.

The thing I would still check is the popup itself. If it stays open after an acknowledgement has retired the conflict, its buttons now only log a warning, and refreshing its numbers would show zeros. It probably reads them once on opening, but if it waits for a confirmed choice before closing, it should also look at IsWaitingForSaveDataConflictPopup. Any code that calls UseLocalSaveData or UseBackEndSaveData outside a conflict would also find that its call no longer counts.

Tests should pin the sequences rather than single calls. A 409 then 200 then a choice must leave nothing confirmed and empty backend text; a 409 then a choice then 200 must keep the choice, the text and the figures until UserStateRestored. A 406 with a null or list "u" must not overwrite a conflict already held, and a second valid 409 after a choice must require a new one. A figure sent as the string "12" should still read as 12, and "cs" left out should give 0 coins while the gems stay correct.

@@ -1,12 +1,14 @@
 /*
  * Reads the backend's JSON replies to cloud save uploads and holds the state for settling a
- * conflict between local and backend save data. OnResponse records code 200 as acknowledged; for
- * 406 or 409 it caches the reply's "u" user data as text and clears any earlier choice, so
- * IsWaitingForSaveDataConflictPopup reports true until UserStateRestored puts the code back to
- * 200. UseLocalSaveData or UseBackEndSaveData records the choice, and GetCloudData reads gems and
- * coins from the cached data so both sides can be shown.
+ * conflict between local and backend save data. OnResponse records code 200 as acknowledged and
+ * drops a conflict nobody has decided yet; for 406 or 409 it starts a new conflict from the
+ * reply's "u" user data, so IsWaitingForSaveDataConflictPopup reports true until a 200 reply or
+ * UserStateRestored puts the code back to 200. UseLocalSaveData or UseBackEndSaveData records the
+ * choice for the conflict being held, and GetCloudData returns its gems and coins so both sides
+ * can be shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using MiniJSON;
 
@@ -19,10 +21,53 @@
     public const int RESPONSE_CODE_406 = 406;
     public const int RESPONSE_CODE_409 = 409;
 
+    /// <summary>
+    /// One conflict reported by the backend: its user data, the figures to show and whether the
+    /// player has decided. Kept together so they are always replaced or dropped as a whole.
+    /// </summary>
+    private class cSaveDataConflict
+    {
+        public readonly string BackEndData;
+        public readonly int Coins;
+        public readonly int Gems;
+
+        public bool ChoiceConfirmed { get; set; }
+
+        public cSaveDataConflict( Dictionary<string, object> userData )
+        {
+            // Re-serialized because GetBackEndData hands the user data out as text.
+            BackEndData = Json.Serialize( userData );
+
+            // "gs" feeds gems and "cs" feeds coins.
+            Gems = ReadFigure( userData, "gs" );
+            Coins = ReadFigure( userData, "cs" );
+        }
+
+        private static int ReadFigure( Dictionary<string, object> userData, string key )
+        {
+            object rawValue;
+            string text = string.Empty;
+
+            if( userData.TryGetValue( key, out rawValue ) && rawValue != null )
+            {
+                text = System.Convert.ToString( rawValue, CultureInfo.InvariantCulture );
+            }
+
+            int value;
+            // When parsing fails, TryParse sets value to 0, so after the logged error 0 is reported.
+            if( !int.TryParse( text, out value ) )
+            {
+                Debug.LogError( "[Cloud save data] Unable to read -" + key + "- from jSON save data file, value read: " + text );
+            }
+
+            return value;
+        }
+    }
+
     private bool m_bUseBackEndData = false;
-    private bool m_bUserChoiceConfirmed = false;
-
-    private string m_BackEndRestoreData = string.Empty;
+
+    // Null while there is no conflict to settle.
+    private cSaveDataConflict m_Conflict = null;
     private int m_nResponseCode = RESPONSE_CODE_200;
 
     /// <summary>
@@ -95,9 +140,14 @@
             // the response completed the processing of the sent save data
             if( responseCode == RESPONSE_CODE_200 )
             {
-                // Setting 200 also ends any pending conflict for
-                // IsWaitingForSaveDataConflictPopup, though cached data and choice are left as
-                // they were.
+                // An undecided conflict is out of date once the backend has accepted a save. A
+                // choice the player has already made is kept until UserStateRestored.
+                if( m_Conflict != null && !m_Conflict.ChoiceConfirmed )
+                {
+                    m_Conflict = null;
+                }
+
+                // Setting 200 also ends the wait in IsWaitingForSaveDataConflictPopup.
                 PayloadAcknowledged = true;
                 m_nResponseCode = responseCode;
             }
@@ -111,23 +161,6 @@
                     return;
                 }
 
-                // show the load/save popup
-                if( responseCode == RESPONSE_CODE_406 )
-                {
-                    // cache these so they can be processed after player has made option choice
-                    m_bUserChoiceConfirmed = false;
-                    // Re-serialized to text so GetCloudData can parse it later with a different
-                    // JSON parser.
-                    m_BackEndRestoreData = Json.Serialize( JSONResponse[ "u" ] );
-                }
-
-                if( responseCode == RESPONSE_CODE_409 )
-                {
-                    // cache these so they can be processed after player has made option choice
-                    m_bUserChoiceConfirmed = false;
-                    m_BackEndRestoreData = Json.Serialize( JSONResponse[ "u" ] );
-                }
-
                 // Unknown codes are ignored, so any conflict that is already pending stays pending.
                 if( responseCode != RESPONSE_CODE_406 && responseCode != RESPONSE_CODE_409 )
                 {
@@ -135,7 +168,18 @@
                     return;
                 }
 
-                // Reached only for 406 or 409.
+                Dictionary<string, object> userData = JSONResponse[ "u" ] as Dictionary<string, object>;
+
+                // Nothing could be restored from such a reply, so the player is not asked about it.
+                if( userData == null )
+                {
+                    Debug.LogError( "[Cloud save data] User data in response is not an object! Full response: " + response );
+                    return;
+                }
+
+                // Reached only for 406 or 409: show the load/save popup. The new conflict starts
+                // undecided and replaces any earlier one together with its choice.
+                m_Conflict = new cSaveDataConflict( userData );
                 m_nResponseCode = responseCode;
             }
         }
@@ -143,7 +187,7 @@
 
     public string GetBackEndData()
     {
-        return m_BackEndRestoreData;
+        return ( m_Conflict != null ) ? m_Conflict.BackEndData : string.Empty;
     }
 
     public bool ShouldUseBackEndData()
@@ -153,19 +197,30 @@
 
     public void UseLocalSaveData()
     {
-        m_bUseBackEndData = false;
-        m_bUserChoiceConfirmed = true;
+        ConfirmChoice( false );
     }
 
     public void UseBackEndSaveData()
     {
-        m_bUseBackEndData = true;
-        m_bUserChoiceConfirmed = true;
+        ConfirmChoice( true );
+    }
+
+    // A choice only counts for a conflict that is still held, e.g. not after a 200 has retired it.
+    private void ConfirmChoice( bool useBackEndData )
+    {
+        if( m_Conflict == null )
+        {
+            Debug.LogWarning( "[Cloud save data] Save data choice made with no conflict to settle, choice ignored" );
+            return;
+        }
+
+        m_bUseBackEndData = useBackEndData;
+        m_Conflict.ChoiceConfirmed = true;
     }
 
     public bool IsUserChoiceConfirmed()
     {
-        return m_bUserChoiceConfirmed;
+        return m_Conflict != null && m_Conflict.ChoiceConfirmed;
     }
 
     public int GetResponseCode()
@@ -183,8 +238,7 @@
     /// </summary>
     public void UserStateRestored()
     {
-        m_bUserChoiceConfirmed = false;
-        m_BackEndRestoreData = string.Empty;
+        m_Conflict = null;
         m_nResponseCode = RESPONSE_CODE_200;
     }
 
@@ -192,28 +246,15 @@
     // shows cloud vs local coins on the save data dialog
     public void GetCloudData( out int cloudCoins, out int cloudGems )
     {
-        I2.Loc.SimpleJSON.JSONNode data = I2.Loc.SimpleJSON.JSON.Parse( m_BackEndRestoreData );
-
-        {
-            int value;
-            // When parsing fails, TryParse sets value to 0, so after the logged error 0 is
-            // reported; "gs" feeds gems and "cs" below feeds coins.
-            if( !int.TryParse( data[ "gs" ].Value, out value ) )
-            {
-                Debug.LogError( "[Cloud save data] Unable to read -gs- from jSON save data file, value read: " + data[ "gs" ].Value );
-            }
-
-            cloudGems = value;
-        }
-
-        {
-            int value;
-            if( !int.TryParse( data[ "cs" ].Value, out value ) )
-            {
-                Debug.LogError( "[Cloud save data] Unable to read -cs- from jSON save data file, value read: " + data[ "cs" ].Value );
-            }
-
-            cloudCoins = value;
-        }
+        if( m_Conflict == null )
+        {
+            Debug.LogError( "[Cloud save data] Cloud coins and gems requested with no conflict to read them from" );
+            cloudCoins = 0;
+            cloudGems = 0;
+            return;
+        }
+
+        cloudCoins = m_Conflict.Coins;
+        cloudGems = m_Conflict.Gems;
     }
 }
